Quickly toggling articles off and back on can leave the article label hidden while article mode is on. The label disappears when the earlier fade-out finishes, and it stays gone until articles are toggled again.

Article fades and draft-mode colour changes also interfere with each other. Switching draft mode snaps a running article fade to its end and can give a hidden label a non-zero alpha, so the next fade-in starts partly visible. Showing or hiding articles also snaps a running background colour transition.

Article visibility and colour should animate independently, and the label must end up in the state last asked for.

Today `ShowArticles` uses `ArticlesText.gameObject.activeSelf` to decide whether the label is already shown. It returns early when the object is active. `HideArticles` does not deactivate the object straight away. It starts a fade to alpha 0 and deactivates the object only in the tween's `OnComplete`. So for the whole `artShowTime` of a fade-out, the label is active but on its way out, and the active flag cannot tell that state apart from a label that is fully shown.

Here is the sequence that goes wrong. Articles are on and the label is at alpha 1. `HideArticles` runs and starts a fade to 0 with a deactivating completion. Partway through, `ShowArticles` runs. It updates the text, sees `activeSelf` is true and returns. The fade-out carries on, reaches 0 and deactivates the object. Article mode is now on, but nothing is on screen, and the next `ShowArticles` call is the only thing that would bring the label back. With the new code, the same sequence sees that the label is not meant to be shown, stops the fade-out without completing it, and fades up from the current alpha, for example from 0.5 back to 1. The deactivating completion never runs.

The second problem comes from how the fades are tagged. Both article fades use `SetTarget(this)`, and both show and hide start with `DOTween.Kill(this, true)`. `SetDraftMode` also opens with `DOTween.Kill(this, true)`, and its camera background, VR background, `uiBGColor`, `uiFGColor` and article colour tweens all target `this` too. Each of these operations therefore completes the other's running tweens.

Toggling articles while a draft transition is running makes the camera background jump to its final colour. Toggling draft mode during an article fade snaps the fade to its end, and a fade-out's completion then deactivates the label at once. The existing comments describe this as deliberate, but it only exists because the two effects share one tag.

There is a third, quieter problem inside `SetDraftMode`. It calls `UpdateTextColor(ArticlesText, …)`, and that helper tweens the whole colour, alpha included, to the default button colour's alpha. It does this whether or not the article label is hidden.

So after a draft switch, a hidden label, which the fade-out left at alpha 0, no longer sits at 0. The next `ShowArticles` fades from that non-zero alpha, and the label pops in partly visible instead of fading from nothing. The separate article colour tween that follows tries to keep the current alpha, but it reads that alpha once at call time. It also runs in parallel with the untagged `UpdateTextColor` tween on the same property, so the two fight over the alpha channel.

The root cause is that two unrelated concerns drive one `Color` property through tweens that each overwrite all four channels. Visibility is carried by alpha. Theme is carried by RGB. The clean fix is to give each concern its own channels and its own tag. Article fades will touch only alpha and carry `ArticlesText` as their id. Draft-mode tweens on the label will touch only RGB and read alpha back on every step. With that split, neither kill has to reach the other's tweens, and both effects can run at the same time without either winning by accident.

For the visibility state I am adding a private boolean that records whether the label is meant to be shown. Both show and hide check and flip it, instead of asking the game object whether it is active. It starts from the label's active state in `Awake`, so a scene that ships with the label visible behaves as before.

I considered querying DOTween for a running fade-out instead. That would fold an intent into animation bookkeeping, and it would still need a special case while the object is inactive. An explicit flag is simpler to reason about. Each copy of the component has its own label and therefore its own flag, which matches how `ArticlesText` is already per-copy.

Show and hide now stop the other article fade with `DOTween.Kill(ArticlesText, false)`, which stops without completing. This is what keeps a cancelled fade-out from deactivating the label. Both then call a small private helper that tweens only `ArticlesText.color.a` from its current value to the target, with `artShowTime`, `ArtShowEase` and the label as id. Starting from the current alpha means a reversal mid-fade turns around smoothly instead of jumping. The hide path still attaches the deactivating `OnComplete`, so a finished fade-out ends with the object inactive exactly as today. Early returns stay: showing an already-shown label only updates its text, and hiding a hidden label does nothing.

On the draft side, the label's own colour tween keeps `SetTarget(this)` and `draftAnimDuration`. Its setter now writes `new Color(x.r, x.g, x.b, ArticlesText.color.a)`, so it never changes alpha. That makes the old `ArtColor.a = ArticlesText.color.a` capture unnecessary.

For `UpdateTextColor` I add an optional `keepAlpha` parameter. It defaults to false, so the four animation labels, the keyboard texts and every other call behave exactly as now. Only the `ArticlesText` call passes true, which makes its short colour tween preserve alpha through the same kind of setter. The Outline handling in that helper runs unchanged for every caller. The method is private, so the new parameter affects nothing outside the class.

`SetDraftMode` keeps its `DOTween.Kill(this, true)`, so a repeated draft toggle still starts from final colours. It no longer touches article fades, because those now carry a different id. Its leading comment claims article fades are completed there, and the comment on `ShowArticles` says draft-mode tweens are completed there. Both become false, so I rewrite them. The comment on `UpdateTextColor` about alpha following the default button colour gets the `keepAlpha` exception added.

Here is a second example. Articles are off, the label is inactive at alpha 0, and the user switches into draft mode. Today the `UpdateTextColor` tween on `ArticlesText` moves its alpha up to the default button alpha. When articles are then switched on, the fade runs from that alpha to 1, so the label appears abruptly. With the new code the draft switch changes only RGB, the alpha stays 0, and the later show fades from 0 to 1 over `artShowTime`.

The reverse case is switching draft mode while the label is halfway through fading in. Today the fade is snapped to alpha 1 immediately. Now it keeps its pace while the colour shifts underneath it.

A few edge cases remain to check. `RefreshState` calls `ShowArticles` whenever article mode is on, so it may hit a label that is mid-fade-in. The flag is already true there, so the call just updates the text and leaves the fade alone, which is the same outcome as before. `crShowNewButtons` turns articles off and then leaves draft mode half a second later. The fade-out and the colour change now no longer cut each other short. `OnGUI` does not read `ArticlesText`, so the painted article labels are unaffected.

A test should pin down four behaviours. First, calling hide and then show before `artShowTime` elapses leaves the label active and ends at alpha 1. Second, a draft-mode switch while the label is hidden leaves its alpha at 0. Third, a draft-mode switch during an article fade neither completes nor cancels the fade. Fourth, toggling articles during a draft transition lets the camera background colour keep animating instead of jumping.

@@ -138,6 +138,12 @@
   /// </summary>
   private int nextArticleInd = 0;
 
+  /// <summary>
+  /// Whether the article label is meant to be visible. The label object stays active while it
+  /// fades out, so its active state cannot tell a running hide apart from a shown label.
+  /// </summary>
+  private bool articlesShown = false;
+
   private void Awake() {
     // Only the flat copy claims `inst` and creates the list. Unity runs every `Awake` in a scene
     // before any `Start`, so the VR copy can safely take the list over in `Start`.
@@ -145,6 +151,8 @@
         inst = this;
         articleables = new List<IArticleable>();
     }
+    // The article label starts in whatever state the scene left it in.
+    articlesShown = ArticlesText.gameObject.activeSelf;
     canvasGroup = GetComponent<CanvasGroup>();
     // Desktop input starts enabled; the curved VR input module is enabled only by `SetVRMode` or
     // `ShowVRUI`.
@@ -450,8 +458,9 @@
     Color targetBgColor = isOn ? Color.white : Color.black;
     Color targetFgColor = isOn ? Color.black : Color.white;
 
-    // Completes, rather than stops, every tween targeting this component, including article fades.
-    // That way a repeated toggle starts from final colours and not from a half-finished blend.
+    // Completes, rather than stops, every draft-mode colour tween targeting this component, so a
+    // repeated toggle starts from final colours and not from a half-finished blend. Article fades
+    // carry the label as their own id and keep running.
     DOTween.Kill(this, true);
     DOTween.To(()=> Camera.main.backgroundColor, x=> Camera.main.backgroundColor = x, targetBgColor, draftAnimDuration).SetEase(Ease.OutCubic).SetTarget(this);
     DOTween.To(()=> uiVR.background.color, x=> uiVR.background.color = x, targetBgColor, draftAnimDuration).SetEase(Ease.OutCubic).SetTarget(this);
@@ -469,18 +478,17 @@
     UpdateTextColor(animFadeTime, draftAnimDuration*0.1f);
     UpdateTextColor(animHoldText, draftAnimDuration*0.1f);
     UpdateTextColor(animHoldTime, draftAnimDuration*0.1f);
-    UpdateTextColor(ArticlesText, draftAnimDuration*0.1f);
+    // The article label keeps its alpha, which belongs to its show and hide fades.
+    UpdateTextColor(ArticlesText, draftAnimDuration*0.1f, true);
     UpdateTextColor(VRKeyboard.inst.title, draftAnimDuration*0.1f);
     UpdateTextColor(VRKeyboard.inst.name, draftAnimDuration*0.1f);
 
     // The large floor is visible only outside draft mode.
     Floor.inst.bigFloor.gameObject.SetActive(!isOn);
 
-    Color ArtColor = targetFgColor;
-    // The article text keeps its current alpha, so hidden articles stay hidden while their colour
-    // still changes.
-    ArtColor.a = ArticlesText.color.a;
-    DOTween.To(()=> ArticlesText.color, x=> ArticlesText.color = x, ArtColor, draftAnimDuration).SetTarget(this);
+    // Only the colour channels are tweened; alpha is read back on every step, so a running article
+    // fade keeps control of it and hidden articles stay hidden while their colour still changes.
+    DOTween.To(()=> ArticlesText.color, x=> ArticlesText.color = new Color(x.r, x.g, x.b, ArticlesText.color.a), targetFgColor, draftAnimDuration).SetTarget(this);
     // `uiBGColor` and `uiFGColor` are tweened rather than set, so `OnGUI` labels fade along with
     // the background.
     DOTween.To(()=> uiBGColor, x=> uiBGColor = x, targetBgColor, draftAnimDuration).SetTarget(this);
@@ -496,13 +504,18 @@
     animPlay.SetPlaying(Anim.inst.IsPlaying);
     UpdateActiveMode();
   }
-  void UpdateTextColor(Text text, float animDuration) {
+  void UpdateTextColor(Text text, float animDuration, bool keepAlpha = false) {
     // Colour comes from `Global.inst.IsDraftMode`, not from the `isOn` argument of `SetDraftMode`,
     // so the result depends on that flag's value when this is called. Alpha follows the current
-    // default button colour.
+    // default button colour, unless `keepAlpha` is set, in which case the text's own alpha is left
+    // untouched on every step.
     Color colorText = (Global.inst.IsDraftMode) ? Color.black : Color.white;
     colorText.a = btnColorDefault.a;
-    DOTween.To(()=> text.color, x=> text.color = x, colorText, animDuration).SetEase(Ease.OutCubic);
+    if(keepAlpha) {
+        DOTween.To(()=> text.color, x=> text.color = new Color(x.r, x.g, x.b, text.color.a), colorText, animDuration).SetEase(Ease.OutCubic);
+    } else {
+        DOTween.To(()=> text.color, x=> text.color = x, colorText, animDuration).SetEase(Ease.OutCubic);
+    }
     if(text.GetComponent<Outline>()) {
         Color colorOutline = Global.inst.IsDraftMode ? new Color(1, 1, 1, 0.5f) : Color.black;
         text.GetComponent<Outline>().enabled = false;
@@ -677,29 +690,39 @@
   }
 
   public void ShowArticles(string text) {
-    // The text is always updated, but the fade-in runs only when the label is currently hidden.
+    // The text is always updated, but the fade-in starts only when the label is hidden or still
+    // fading out; a label that is shown or fading in is left alone.
     ArticlesText.text = text;
-    if(ArticlesText.gameObject.activeSelf) return;
-
-    // Completes any tween targeting this component, including draft-mode colour tweens, before the
-    // article fade starts.
-    DOTween.Kill(this, true);
+    if(articlesShown) return;
+
+    articlesShown = true;
+    // Stops, without completing, a running fade-out, so its completion can no longer deactivate
+    // the label. Draft-mode colour tweens target this component and keep running.
+    DOTween.Kill(ArticlesText, false);
     ArticlesText.gameObject.SetActive(true);
-    Color artColor = ArticlesText.color;
-    artColor.a = 1;
-    DOTween.To(()=> ArticlesText.color, x=> ArticlesText.color = x, artColor, artShowTime).SetEase(ArtShowEase).SetTarget(this);
+    // The fade starts from the current alpha, so an interrupted fade-out turns around smoothly.
+    TweenArticlesAlpha(1f);
   }
 
   public void HideArticles() {
-    if(!ArticlesText.gameObject.activeSelf) return;
-
-    // Ends the same way as `ShowArticles`: the label fades out and is deactivated only when the
-    // fade completes.
-    DOTween.Kill(this, true);
-    Color artColor = ArticlesText.color;
-    artColor.a = 0;
-    DOTween.To(()=> ArticlesText.color, x=> ArticlesText.color = x, artColor, artShowTime).SetEase(ArtShowEase).SetTarget(this)
-        .OnComplete(()=> ArticlesText.gameObject.SetActive(false));
+    if(!articlesShown) return;
+
+    articlesShown = false;
+    // Stops a running fade-in the same way; the label fades out from its current alpha and is
+    // deactivated only when the fade completes.
+    DOTween.Kill(ArticlesText, false);
+    TweenArticlesAlpha(0f).OnComplete(()=> ArticlesText.gameObject.SetActive(false));
+  }
+
+  private Tweener TweenArticlesAlpha(float alpha) {
+    // Only the alpha channel is tweened, so draft-mode colour changes can run at the same time.
+    // The label itself is the id, which keeps these fades apart from tweens targeting this
+    // component.
+    return DOTween.To(()=> ArticlesText.color.a, x=> {
+        Color c = ArticlesText.color;
+        c.a = x;
+        ArticlesText.color = c;
+    }, alpha, artShowTime).SetEase(ArtShowEase).SetId(ArticlesText);
   }
 
   private void UpdateArticleVisibility() {
